Refreshing a bond row repeats work whose result is already on screen. Every refresh sets the visibility of the comment and level widgets again, SetButtonType restyles and relabels the use button even when it already has that look, and SetComment shortens and reassigns the same text. Rows are refreshed as the list updates, so this cost falls on scrolling. A refresh that changes none of these should skip that work. What the player sees, what the row reports about its button type, and the handling of None and of a null comment must stay exactly as they are.

The list fills a row by calling SetBondData and then SetEnabled(true), and it keeps its rows in a list of buttons, so the same row object is probably filled many times while the player scrolls. That makes the code behind SetBondData, SetButtonType and SetComment the hot path of this class. None of the three considers what the row already shows before it starts writing to widgets.

The first repeated cost is visibility. In the full list, each refresh calls SetActive on the comment, the level label and the level digits, with false, true and true. In the recruit list it makes the same three calls with true, false and false. These values depend only on the list type, and a given list probably keeps one type for its whole life, so after the first refresh the calls restate what is already so.

The second cost is the use button. SetButtonType goes straight into a switch on the type and reads the label from the message tables again, whatever type it handled last time. The styling depends on nothing but the type. Most neighbouring rows in a full list probably want the same type, so a recycled row usually asks for the look it already has. Writing outline and nine-patch settings probably marks the graphics for a rebuild, which would cost more than the calls themselves.

The third cost is the comment. SetComment passes the text to CharCode.GetLeftByteString with a limit of 70 and, if the result is shorter, concatenates an ellipsis, which creates a new string each time. When the same comment arrives again, all of that produces text equal to what the label holds.

I want the row to remember the inputs behind its current appearance and compare against those. The tempting shortcut for the button is to compare the incoming type with _buttonType, which is already stored at the end of SetButtonType. That is wrong in two ways. The field starts as ActiveBond before any styling has happened, so the first request for ActiveBond would be skipped and leave a button without its look. It also becomes None after a None request, although the widgets still carry the earlier look.

So I keep a separate _appliedLook that starts as None and is written only by the method that styles the button. The public method still stores the requested type in _buttonType on every path, so what the row reports is the same as now. The existing styling switch moves as it is into ApplyButtonLook, and SetButtonType decides whether to call it. Recording the look after the switch means that if a message lookup throws, the next request tries again and does not trust a half-finished button.

None needs care because it doubles as the starting value of _appliedLook. A plain equality check at the top of the method would swallow a None request on a fresh row and leave its button visible. I therefore compare only inside the four real types and let None, and any undefined value, go to the default branch, which calls SetEnabled(false) every time as it does today. That branch leaves _appliedLook alone, because hiding the button does not change its styling.

Take a new row that receives ActiveBond, ActiveBond, None and ActiveBond. Today all three ActiveBond requests run the styling in full. With the comparison, the first finds None in _appliedLook and styles the button, the second finds ActiveBond and skips, the None request disables the row and sets _buttonType to None, and the last one skips the styling but sets _buttonType back to ActiveBond. The button stays hidden until SetEnabled(true) in both versions, and it then appears with the same look.

For visibility I use a nullable list type, _layoutType, because no list type can safely stand for "nothing set yet". Two full-list refreshes in a row make six SetActive calls today; they make three and then none once the layout is remembered. If the row is then filled for the recruit list, the types differ and the three widgets flip to true, false and false. Both cases of SetBondData share one small method, so the pairing of comment and level widgets is stated in one place.

I deliberately leave the level digits and the active-bond marker unconditional. SetValue(data.level) and SetActiveBond(data.activeBond) depend on the bond, not on the list type, and a recycled row usually receives a different bond. A comparison there would seldom save anything, and a mistake would show a wrong level. The name is also written every time for the same reason.

In SetComment the remembered value has to be the source text, not the displayed one. A shortened comment ends in an ellipsis on screen, so comparing the input with the label would never match for exactly the texts that cost the most. The comparison also has to come after Length is read: _sourceComment starts as null, and checking first would turn a null comment on a fresh row into a silent return where it throws today. I store the source only after the label has been assigned.

With "abc" the length is 3; passing it twice today runs the shortening call and the assignment twice, and afterwards the second call ends at the comparison. With a comment of 200 plain letters, assuming one byte per letter, the shortened text has 70 characters, 200 is greater than 70, and the label receives 71 characters including the ellipsis. A second identical call today builds that string again; later it allocates nothing here. An empty string on a fresh row is not equal to null, so it still reaches the label.

One assumption deserves a check: a label is now read from the message tables only when the look changes. If the tables could be reloaded in another language while a row is alive, the old label would stay until the type changes. The resource is set once in the constructor, so rows are probably rebuilt in that situation, but I would confirm it. The comment on _message also says SetButtonType reads the tables again, and that wording has to follow the new behaviour.

Tests should pin down the transitions more than the savings. A fresh row asked for ActiveBond must end up styled, a fresh row asked for None must be disabled, and a sequence through None must keep both the reported type and the look right. Switching a row between the full and recruit lists must flip all three widgets each way. For comments, I would cover a repeat, a change from a long text to a short one and back, the empty string, and null still throwing both before and after a valid comment.

@@ -67,7 +67,7 @@
 
         /// <summary>
         /// Message tables for the level label and every use-button label; set once in the
-        /// constructor and read again by SetButtonType.
+        /// constructor and read again whenever the use button changes its look.
         /// </summary>
         private FieldMessageResource _message = null;
 
@@ -96,6 +96,23 @@
 
         /// <summary>操作可能かどうか</summary>
         private bool _enabled;
+
+        /// <summary>
+        /// Type whose look the use button currently wears; None until the first look is applied.
+        /// Unlike _buttonType it is not changed by a None request, which only hides the button.
+        /// </summary>
+        private ButtonType _appliedLook = ButtonType.None;
+
+        /// <summary>
+        /// List type the comment and level widgets are currently shown for; null until the first
+        /// SetBondData that lays them out.
+        /// </summary>
+        private LegacyUIBondList.ListType? _layoutType = null;
+
+        /// <summary>
+        /// Comment last passed to SetComment, before shortening; null until one is set.
+        /// </summary>
+        private string _sourceComment = null;
 
 		/// <summary>
 		/// The message resource is stored before CreateObjects because CreateObjects reads it for
@@ -288,6 +305,15 @@
                 // The character count before shortening is kept so the result can be compared with
                 // it to decide whether to append an ellipsis.
                 var originLength = _comment.Length;
+
+                // The label already shows this comment. Compared with the unshortened text, since
+                // the shown one may end in an ellipsis, and after Length so null still throws.
+                if (_comment == _sourceComment)
+                {
+                    return;
+                }
+
+                string source = _comment;
                 // Shortens the text with CharCode.GetLeftByteString using a limit of 70.
                 _comment = CharCode.GetLeftByteString(_comment, 70);
 
@@ -298,6 +324,7 @@
                 }
 
                 _commentText.text = _comment;
+                _sourceComment = source;
             }
         }
 
@@ -354,9 +381,7 @@
                     {
                         _nameText.text = data.name;
 
-                        _commentText.gameObject.SetActive(false);
-                        _lvText.gameObject.SetActive(true);
-                        _bondLevelImage.gameObject.SetActive(true);
+                        ApplyListLayout( type );
                         _bondLevelImage.SetValue(data.level);
 
                         SetActiveBond( data.activeBond );
@@ -382,9 +407,7 @@
                     {
                         _nameText.text = data.name;
 
-                        _commentText.gameObject.SetActive(true);
-                        _lvText.gameObject.SetActive(false);
-                        _bondLevelImage.gameObject.SetActive(false);                        
+                        ApplyListLayout( type );
 
                         SetActiveBond( data.activeBond );
                     }
@@ -495,6 +518,57 @@
         {
             switch( type )
             {
+                // SetBondData asks for a type on every refresh of the full list, usually the one
+                // the button already wears, so the look is only written when it differs.
+                case ButtonType.ActiveBond:
+                case ButtonType.DeactiveBond:
+                case ButtonType.Change:
+                case ButtonType.Apply:
+                    if( type != _appliedLook )
+                    {
+                        ApplyButtonLook( type );
+                    }
+                    break;
+
+                // None and any other value hide the use button and disable its hit tests through
+                // SetEnabled(false); a later SetEnabled(true), as LegacyUIBondList.UpdateItem
+                // does, shows it again with its previous look.
+                default:
+                    SetEnabled(false);
+                    break;
+            }
+
+            _buttonType = type;
+        }
+
+        /// <summary>
+        /// Shows the comment for the recruit list and the level widgets for the full list; does
+        /// nothing when the row is already laid out for that list type.
+        /// </summary>
+        private void ApplyListLayout( LegacyUIBondList.ListType type )
+        {
+            if( _layoutType == type )
+            {
+                return;
+            }
+
+            bool isRecruit = ( type == LegacyUIBondList.ListType.Recruit );
+
+            _commentText.gameObject.SetActive( isRecruit );
+            _lvText.gameObject.SetActive( !isRecruit );
+            _bondLevelImage.gameObject.SetActive( !isRecruit );
+
+            _layoutType = type;
+        }
+
+        /// <summary>
+        /// Writes the use button's texture region, border, outline colour and label for one of the
+        /// four real types, then records that type as the applied look.
+        /// </summary>
+        private void ApplyButtonLook( ButtonType type )
+        {
+            switch( type )
+            {
                 // ActiveBond, Change and Apply share this texture region and orange outline and
                 // differ only in label; DeactiveBond uses the region 56 pixels to the right and a
                 // dark blue outline.
@@ -534,15 +608,9 @@
                     }
                     break;
                     
-                // None and any other value hide the use button and disable its hit tests through
-                // SetEnabled(false); a later SetEnabled(true), as LegacyUIBondList.UpdateItem
-                // does, shows it again with its previous look.
-                default:
-                    SetEnabled(false);
-                    break;
-            }
-
-            _buttonType = type;
+            }
+
+            _appliedLook = type;
         }
         
         public ButtonType GetButtonType()
